When a request loses its connection, several methods log in again and repeat the call once. A failure at that second stage is not translated. If the repeated call times out or loses the connection again, or the channel cannot be rebuilt, the raw .NET exception reaches the COM client. It then lacks the text every other failure carries: the type name plus the session-expired notice, or the fault message.

COM clients should get the same kind of error whether a call fails on the first attempt or on the retry, and the text should follow each method's current format.

Eight members react to a lost connection by calling InicializaServer and repeating their request: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. AS_GetRecords and Progreso also do this for a TimeoutException. In every case the re-login and the second call sit bare inside the catch block. Their exceptions are not caught by the sibling catch clauses of the same try, so whatever they throw leaves the method untouched. The doc comment on AS_ApplyUpdates states this outright, and the comment in AS_DataRequest says the second call's exception "leaves the method as it is".

The first attempt is handled carefully. A FaultException becomes a COMException with its own message. A timeout that is not retried becomes the exception's full type name followed by the session text in the Message field. Anything else becomes the type name plus its own message. The retry path drops all of that. InicializaServer already throws a COMException with the login error text when the replayed login is refused, so that case is fine. But a second TimeoutException, a second CommunicationException, a fault raised on the repeated call, or anything thrown while Set_Appserver rebuilds the channel reaches the COM side as a bare .NET exception. The COM client then sees an HRESULT derived from that exception type and a message in a different shape. The retry exists precisely because the connection is unreliable, so a second failure is not an exotic case.

I want one private helper that performs the whole retry. It calls InicializaServer, invokes the repeated request, and translates a failure with the same rules the first attempt uses. A COMException is rethrown as it is, so the login-refused text from InicializaServer keeps reaching the client unchanged. A FaultException becomes a COMException with its message. A CommunicationException or TimeoutException becomes the type name, a separator and the session text. Any other exception becomes the type name, the separator and its own message. I call it Reintentar and give it a Func<T> for the repeated call plus a separator string. System is already imported, so Func needs no new using.

The separator matters because the file has two message styles. The data-side AS_ members join the type name directly to the text. EjecutarSQL and Progreso, like the methods after BuscarFechaServidor, put two spaces between them. Passing "" from the AS_ members and "  " from the other two keeps each method's retry failure in the same shape as its first-attempt failure.

An obvious alternative is to wrap each existing retry block in its own try with a full set of catches. That copies the translation rules ten times, and they would drift apart. A C# 6 exception filter could merge the CommunicationException and TimeoutException catches in AS_GetRecords and Progreso. I don't want to assume that language version in a COM-interop library, so I keep the separate catch clauses and have both call the helper.

The lambda must read com when it runs, not when it is created. Because it captures this rather than the current channel, the call inside Reintentar goes through the channel that InicializaServer just built via Set_Appserver. That matches what the current code does by calling com after InicializaServer.

Out and ref parameters cannot be captured by a lambda, and most of these members have them. ErrorCount, RecsOut, pDataOUT, pStError and pDataOut are out parameters, and OwnerData is ref in four members. In each retry I copy OwnerData into a local, pass the local by ref inside the lambda, and assign it back after the call returns. The out values also travel through locals. Those locals start as null or 0 because the compiler cannot prove the lambda ran. arrParams in AS_GetRecords and aSQL in AS_DataRequest are already ordinary locals and can be captured directly. CommandText and pDataIN are plain value parameters, so capturing them is allowed too.

If the retry throws, the ref parameter keeps its incoming value and the out parameters are never set. That is fine, because the method exits with an exception. On success the caller receives the same values as before: the service's OwnerData, RecsOut or ErrorCount, and for AS_GetRecords still an empty string in Params. The null-to-DBNull step in AS_ApplyUpdates runs after the helper returns, exactly as before.

EjecutarSQL and Progreso cast the input again during the retry, because the try block's array is out of scope. I move the cast inside the lambda. The first cast already succeeded, so it cannot fail here. If it somehow did, it would be reported as type name plus message instead of escaping.

The comments need mending. The AS_ApplyUpdates summary must stop claiming the retry's failure is not converted. The AS_DataRequest comment about the second call needs the same fix. The EjecutarSQL comment about the re-login should say the method exits with a COMException, since a rebuild failure is now translated too, and that a failed repeat uses the first attempt's texts. The Progreso comment about casting again stays true, with a small rewording.

Here are two worked cases. AS_GetProviderNames first fails with a CommunicationException, the re-login succeeds, and the repeated call throws TimeoutException. Today a plain System.TimeoutException reaches the COM client. With the change the client gets a COMException whose text is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", the same text a first-attempt timeout already produces there. In the second case Progreso times out, the re-login succeeds, and the repeat loses the connection. Today the raw communication exception escapes. Afterwards the text is that exception's full type name, two spaces, then the same session text.

Some behaviour does not change. A refused replayed login still produces the COMException carrying g_Txterror, because COMException is rethrown with throw and nothing is re-wrapped. ProgramLogin is untouched, so its returned-not-thrown contract holds, and InicializaServer still recognises a failed replay by the boxed integer in g_data_out. Members without a retry, such as AS_Execute, Generic, Procesar and the path and date lookups, keep their handling exactly. Successful calls, including those the test suite makes with in-process data, go through the unchanged try blocks and return the same results.

Tests should drive a channel that fails twice. In a data-side method, a CommunicationException followed by a TimeoutException must give a COMException with the type name joined directly to the session text. In EjecutarSQL or Progreso the same sequence must put two spaces between them. A fault raised on the repeat must give exactly the fault message. A refused re-login must still surface g_Txterror unchanged. A successful retry must still hand back the service's OwnerData and out values.

@@ -103,12 +103,49 @@
         {
         }
 
+        /// <summary>
+        /// Logs in again on a new channel and repeats a request once. A failure of the re-login or
+        /// of the repeated call is reported with the same texts as a first attempt: a COMException,
+        /// such as a refused login, passes through unchanged, a fault keeps its own message, a
+        /// connection loss or timeout gives the type name, the separator and the session text, and
+        /// anything else gives the type name, the separator and its own message. The call reads com
+        /// when it runs, so it goes through the channel that InicializaServer has just built.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                throw;
+            }
+            catch (FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+            }
+        }
+
         #region Lado de datos
         /// <summary>
         /// Connection loss triggers one new login and one retry; a timeout is not retried, as the
-        /// server may already have applied the delta. The retry sits inside a catch block, so its
-        /// own failure is not converted to a COMException. A null result becomes DBNull so the COM
-        /// side gets a Null variant rather than Empty.
+        /// server may already have applied the delta. A failure of the new login or of the retry is
+        /// reported as a COMException with the same texts as the first attempt. A null result
+        /// becomes DBNull so the COM side gets a Null variant rather than Empty.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -132,8 +169,13 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Out and ref parameters cannot be used inside the repeated call, so they travel
+                // through locals and are copied back once it returns.
+                int errores = 0;
+                object owner = OwnerData;
+                object data = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+                ErrorCount = errores;
+                OwnerData = owner;
                 if (data == null)
                 {
                     return DBNull.Value;
@@ -198,15 +240,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                int recs = 0;
+                object owner = OwnerData;
+                object data = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref arrParams, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return data;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                int recs = 0;
+                object owner = OwnerData;
+                object data = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref arrParams, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return data;
             }
@@ -242,10 +290,9 @@
             }
             catch (CommunicationException)
             {
-                // After the re-login the same request array is sent again; an exception from this
-                // second call leaves the method as it is.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, aSQL);
+                // After the re-login the same request array is sent again; a failure of the login
+                // or of this second call is reported with the same texts as the first attempt.
+                return Reintentar(() => com.AS_DataRequest(ProviderName, aSQL), "");
             }
             catch (TimeoutException ex)
             {
@@ -273,8 +320,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException ex)
             {
@@ -302,8 +348,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object owner = OwnerData;
+                object data = Reintentar(() => com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return data;
             }
             catch (TimeoutException ex)
             {
@@ -331,8 +379,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object owner = OwnerData;
+                object data = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return data;
             }
             catch (TimeoutException ex)
             {
@@ -646,13 +696,14 @@
             }
             catch (CommunicationException)
             {
-                // If the re-login throws, the method exits with that COMException and the
-                // statement is not sent again.
-                InicializaServer();
-                object[] arrDataIN = (object[])pDataIN;
-                object[] arrDataOUT;
-                int resultado = com.EjecutarSQL(arrDataIN, out arrDataOUT, out pStError);
+                // If the re-login fails, the method exits with a COMException and the statement is
+                // not sent again. A failure of the repeated statement is reported with the same
+                // texts as the first attempt.
+                object[] arrDataOUT = null;
+                string error = null;
+                int resultado = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out arrDataOUT, out error), "  ");
                 pDataOUT = arrDataOUT;
+                pStError = error;
                 return resultado;
             }
             catch (TimeoutException e)
@@ -724,21 +775,22 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The try block's local array is out of scope here, so the input is cast again.
-                object[] arrDataIn = (object[])pDataIn;
-                object[] arrDataOut;
-                int resultado = com.Progreso(arrDataIn, out arrDataOut, out pStError);
+                // The try block's local array is out of scope here, so the input is cast again
+                // inside the repeated call.
+                object[] arrDataOut = null;
+                string error = null;
+                int resultado = Reintentar(() => com.Progreso((object[])pDataIn, out arrDataOut, out error), "  ");
                 pDataOut = arrDataOut;
+                pStError = error;
                 return resultado;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] arrDataIn = (object[])pDataIn;
-                object[] arrDataOut;
-                int resultado = com.Progreso(arrDataIn, out arrDataOut, out pStError);
+                object[] arrDataOut = null;
+                string error = null;
+                int resultado = Reintentar(() => com.Progreso((object[])pDataIn, out arrDataOut, out error), "  ");
                 pDataOut = arrDataOut;
+                pStError = error;
                 return resultado;
             }
             catch (Exception e)
